The settings class publishes the resource folders for textures, general images and Warhol images, but the only thing a caller can do with them is glue strings together. The loader that resolves those names inside this library is private, so a caller who knows a file name in one of the folders cannot get the picture from here. Let callers ask for an image from any of these three folders by its bare file name and receive a bitmap. Existing constants and ready-made images must keep working exactly as they do now, and the comments should describe what is offered.

The class exposes TEXTURES_PATH, IMAGES_FOLDER and ANDYWARHOL_FOLDER as public constants, and the comment above TEXTURES_PATH says they are prefixes to which a resource file name is appended. That is half a feature. The appending is left to whoever reads the comment, and the step after it, turning the finished name into a Bitmap, sits in FromResource, which is private. Anyone outside the class gets the string and then has to find another way to load it.

That other way is easy to get wrong. FromResource resolves its name against the executing assembly, and its comment says this is what limits it to resources embedded in PopArtLibrary. If code in another assembly copies the same approach, the executing assembly is that other one, and the lookup goes to the wrong place. Code inside the library can do it correctly, but it probably repeats the prefix and the assembly argument each time. The knowledge of which assembly holds these files belongs beside the prefixes.

I could simply make FromResource public. That would solve the assembly question but leave callers building the full dotted name, and it would let them pass any string at all, including the backslash-style paths that the header comment says other constants hold. I could also add one fixed property per picture, but that only serves images somebody has already thought of. One small public method per folder fits better: TextureByName, ImageByName and AndyWarholByName each take the file name, put their own prefix in front and hand the result to FromResource. The folder is chosen by the method name, so a caller cannot pair a file with the wrong kind of prefix string.

Take che.bmp as an example. Today a caller can write ANDYWARHOL_FOLDER plus that name and obtain the string PopArtLibrary.Resources.AndyWarhol.che.bmp, and there this class stops. With the new method, AndyWarholByName("che.bmp") forms the same string and returns the Bitmap that FromResource produces for it. Likewise ImageByName("Martini.bmp") asks for PopArtLibrary.Resources.Images.Martini.bmp. Because each prefix already ends with a dot, the methods add no separator of their own.

PATTERN_FILE stays out of this. Its comment says it ends with a space before whatever part is appended, so it is the beginning of a file name and not a folder. A method for it would have to settle what the remaining part looks like, including the extension, and I would be guessing. I say in the prefix comment that the new methods cover only the three folder prefixes, so nobody expects the fourth to behave the same way.

The edge cases come from the name itself. The extension has to be included, since nothing supplies one, and manifest names are case-sensitive, so martini.bmp and Martini.bmp are different requests; the method comments say both. An empty name leaves just the bare prefix, which should end the same way as any unknown resource. What that ending is depends on MyImage.FromResource, which still has to be checked, and I add no separate handling here, so that a bad name behaves the same through these methods as through FromResource itself. The new methods keep no copy of the bitmap either; each call goes through FromResource again.

Existing callers are untouched. AndyWarholForm reads properties such as Che and Mao, Ruminations reads its three, and Martini reads its own; none of those members changes, and neither does any constant. Three comments do need attention. The file header and the class summary speak only of constants and static properties, which would no longer cover the public surface, and the FromResource comment should point at the methods that build the full name it demands.

A test should pin down that each method reaches its own folder: load a known file through ImageByName and through AndyWarholByName and compare the dimensions with those of the matching property, for instance Martini and Che, which probably load the same resources. A texture has no such counterpart that I know of, so there I would check that a file known to be embedded comes back as a usable bitmap. Calling from a separate test assembly is worthwhile too, because it proves that the lookup stays inside this library.

@@ -2,7 +2,8 @@
  * Central table of resource locations for the library. String constants hold either
  * backslash-separated relative image paths or dotted manifest-resource names and prefixes. Static
  * Bitmap properties load fixed images from this assembly's embedded resources through
- * FromResource.
+ * FromResource. Static ByName methods load any other image of the Textures, Images and AndyWarhol
+ * folders when given its file name.
  */
 using System.Drawing;
 using System.Reflection;
@@ -11,8 +12,8 @@
 namespace PopArtLibrary
 {
 	/// <summary>
-	/// Holds no instance state; every member is a constant or a static property, so callers use it
-	/// only through the type name.
+	/// Holds no instance state; every member is a constant, a static property or a static method,
+	/// so callers use it only through the type name.
 	/// </summary>
 	public class MySettings
 	{
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// TEXTURES_PATH, IMAGES_FOLDER and ANDYWARHOL_FOLDER end with a dot, so they are prefixes
 		/// to which a resource file name is appended; PATTERN_FILE likewise ends with a space
-		/// before whatever part is appended.
+		/// before whatever part is appended. TextureByName, ImageByName and AndyWarholByName do the
+		/// appending for the three folder prefixes, but not for PATTERN_FILE.
 		/// </summary>
 		public const string TEXTURES_PATH = "PopArtLibrary.Resources.Textures.";
 
@@ -58,9 +60,37 @@
 		public const string ANDYWARHOL_FOLDER = "PopArtLibrary.Resources.AndyWarhol.";
 
 		/// <summary>
+		/// Loads an image from the Textures folder. The file name includes the extension and must
+		/// match the embedded file in upper and lower case. Every call loads the resource again.
+		/// </summary>
+		public static Bitmap TextureByName(string fileName)
+		{
+			return FromResource(TEXTURES_PATH + fileName);
+		}
+
+		/// <summary>
+		/// Loads an image from the Images folder. The file name follows the same rules as in
+		/// TextureByName.
+		/// </summary>
+		public static Bitmap ImageByName(string fileName)
+		{
+			return FromResource(IMAGES_FOLDER + fileName);
+		}
+
+		/// <summary>
+		/// Loads an image from the AndyWarhol folder. The file name follows the same rules as in
+		/// TextureByName.
+		/// </summary>
+		public static Bitmap AndyWarholByName(string fileName)
+		{
+			return FromResource(ANDYWARHOL_FOLDER + fileName);
+		}
+
+		/// <summary>
 		/// Resolves name against the executing assembly, which is this library, so only resources
 		/// embedded in PopArtLibrary can be reached. The name must be the full dotted manifest
-		/// name, including namespace and extension.
+		/// name, including namespace and extension; the ByName methods above build it from a bare
+		/// file name.
 		/// </summary>
 		private static Bitmap FromResource(string name)
 		{
